The materials part of the setup view repeats itself in its error and read-only handling. The same OK-only error box is written out in full for a refused removal, for an import source with nothing in it and for a failed import, and each copy is laid out a little differently. The add, remove and import flags each spell out the same read-only branch. Anyone changing how these errors look must find every copy. Please state each of these once or in its shortest form. The texts, captions, buttons, icon and flag values must all stay as they are.

Two kinds of repetition stand out here. The first is the error box: a failed removal, an empty import source and a failed import each call MessageBoxHelper.ShowMessageBox with six arguments. Four of those never vary: MessageBoxButton.OK, MessageBoxImage.Hand, the style MessageBoxStyle.OKYesNoCancelMessageBoxStyle and MessageBoxResult.None. Only the message and the caption differ. The second is the read-only guard, which sits at the top of all three support flags and returns false before anything else is considered.

The copies of the error box have already drifted in form. Removal puts the style in a local declared as Style, the empty import uses var for the same thing, and the failed import passes the style directly. None of this changes what the user sees, but a reader has to compare the argument lists to be sure the three boxes are alike. If one copy later got a different icon or default result, nothing in the code would say whether that was intended.

I want one private method, ShowUserMaterialError, that takes the message and the caption and supplies the four fixed arguments itself. Each failure branch then says only what is particular to it. I keep the caption as a parameter because it does vary: removal uses SetupViewUserMaterialRemove, while both import failures use SetupViewUserMaterialImport. Separate helpers for removal and import would repeat the fixed arguments again, which is the very thing I am trying to get rid of.

I leave the method an instance method and keep it inside this class. It reads no field, so static might work, but the existing calls are made from instance methods and I gain nothing by relying on how MessageBoxHelper is reached. Moving it to a shared place would also be premature, since its fixed choices are known to suit only these three failures. Its name mentions user materials so that nobody takes it for a general message function.

For the flags, the add and import getters test m_IsSetupReadOnly, return false, and otherwise return true. That is simply the negation of the field, so each becomes a return of !m_IsSetupReadOnly. The removal getter has a second condition, the selected index, so it becomes a conjunction of the negated field and m_SelectedUserMaterialIndex >= 0. The comment saying that zero or more counts as a selection and -1 means none still holds, and it stays directly above that return.

I did consider having the import flag return the add flag, because the two give the same answer. I decided against it: they describe separate actions, and tying one to the other would mean that a future rule for adding silently changes importing. A negated field in each is short enough that sharing it further would save nothing.

With a writable setup and index 0, the present removal getter passes the guard and evaluates 0 >= 0, which is true; the new expression is true && true, also true. With index -1 in the same setup, both give false. With a read-only setup and index 0, the present getter returns false from the guard, and the new one stops at the negated field and returns false as well. The add and import flags give true for a writable setup and false for a read-only one, before and after.

Take an import whose candidate collection is empty. Today the branch fetches the style, shows SetupViewUserMaterialImportErrorMessage under the import caption with an OK button and the hand icon, and returns. Afterwards the same message and caption go through the helper, which passes the same button, icon, style and default result, and the return still follows. When Import yields false, the text is SetupViewUserMaterialImportFailed instead, with the same caption. On a refused removal the message has been chosen before the box is shown, so the helper receives that local as it stands.

Nothing changes for the rest of the program. The tree view helper builds this view model with the setup's read-only value as the third argument, and neither the constructor nor any public member is altered. The three flags keep their names and type, so bindings and commands that read them should carry on as before. The Style local disappears, but the message box enums are still used, so the System.Windows import has to stay.

A test should pin down the flags over both read-only values and the indexes -1 and 0, with removal supported only for a writable setup with index 0. The error boxes are harder to check, because the helper calls MessageBoxHelper directly and a unit test would probably need a way to intercept that. Short of that, I would go through the three failures by hand and confirm that each shows its own text under the right caption, with a single OK button and the hand icon.

@@ -124,12 +124,7 @@
         {
             get
             {
-                if (m_IsSetupReadOnly)
-                {
-                    return false;
-                }
-
-                return true;
+                return !m_IsSetupReadOnly;
             }
         }
 
@@ -137,13 +132,8 @@
         {
             get
             {
-                if (m_IsSetupReadOnly)
-                {
-                    return false;
-                }
-
                 // Any index of zero or more counts as a selection; -1 means none.
-                return m_SelectedUserMaterialIndex >= 0;
+                return !m_IsSetupReadOnly && m_SelectedUserMaterialIndex >= 0;
             }
         }
 
@@ -151,12 +141,7 @@
         {
             get
             {
-                if (m_IsSetupReadOnly)
-                {
-                    return false;
-                }
-
-                return true;
+                return !m_IsSetupReadOnly;
             }
         }
 
@@ -212,15 +197,7 @@
                     message = LordeNo.Localization.UI.UI.SetupViewUserMaterialRemoveErrorMessage;
                 }
 
-                Style style = MessageBoxStyle.OKYesNoCancelMessageBoxStyle;
-
-                MessageBoxHelper.ShowMessageBox(
-                message,
-                LordeNo.Localization.UI.UI.SetupViewUserMaterialRemove,
-                MessageBoxButton.OK,
-                MessageBoxImage.Hand,
-                style,
-                MessageBoxResult.None);
+                ShowUserMaterialError(message, LordeNo.Localization.UI.UI.SetupViewUserMaterialRemove);
             }
 
             // The list is rebuilt whether or not removal succeeded, which renumbers the remaining
@@ -313,15 +290,7 @@
             // dialog opens.
             if (userMaterials == null || !userMaterials.Any())
             {
-                var style = MessageBoxStyle.OKYesNoCancelMessageBoxStyle;
-
-                MessageBoxHelper.ShowMessageBox(
-                LordeNo.Localization.UI.UI.SetupViewUserMaterialImportErrorMessage,
-                LordeNo.Localization.UI.UI.SetupViewUserMaterialImport,
-                MessageBoxButton.OK,
-                MessageBoxImage.Hand,
-                style,
-                MessageBoxResult.None);
+                ShowUserMaterialError(LordeNo.Localization.UI.UI.SetupViewUserMaterialImportErrorMessage, LordeNo.Localization.UI.UI.SetupViewUserMaterialImport);
 
                 return;
             }
@@ -346,16 +315,23 @@
 
             if (!result)
             {
-                string message = LordeNo.Localization.UI.UI.SetupViewUserMaterialImportFailed;
-
-                MessageBoxHelper.ShowMessageBox(
-                    message,
-                    LordeNo.Localization.UI.UI.SetupViewUserMaterialImport,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Hand,
-                    MessageBoxStyle.OKYesNoCancelMessageBoxStyle,
-                    MessageBoxResult.None);
-            }
+                ShowUserMaterialError(LordeNo.Localization.UI.UI.SetupViewUserMaterialImportFailed, LordeNo.Localization.UI.UI.SetupViewUserMaterialImport);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error box shared by failed removals and imports; only the message and the
+        /// caption differ between them.
+        /// </summary>
+        void ShowUserMaterialError(string message, string caption)
+        {
+            MessageBoxHelper.ShowMessageBox(
+                message,
+                caption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand,
+                MessageBoxStyle.OKYesNoCancelMessageBoxStyle,
+                MessageBoxResult.None);
         }
     }
 }
